When a saved counter-claim bill is reopened and the part name on an existing line is changed, saving keeps the old part. The new quantity and price are stored, but the line still points at the previous accessory, so the claim lists the wrong part and nobody is told. A renamed line should be saved as the part now named on it, while lines whose name did not change keep the accessory they have. If no accessory can be found for a new or renamed part, the save should fail instead of storing the line without a valid one.

SaveSuopeicailiao treats the part name differently depending on the row state. For an Added row it passes the current ACCESSORY_NAME to SavaAccoryName and stores the id that comes back. For a Modified row it sends the ACCESSORY_NAME_ID already in the row to COUNTER_CLAIM_ACCESSORY_Update, together with the amount and price, and never looks at the name. The update procedure has no name among its arguments, so a rename has no way to reach the database.

Take a stored line with ACCESSORY_NAME_ID 12, amount 2 and price 45, and suppose the user changes its name to a part whose id is 31. Under the present code the update receives 12, 2 and 45, so the call can succeed while the rename is lost. With the new code the name is seen to differ, the lookup returns 31, and the update receives 31, 2 and 45. If the user only raises the amount to 3, both versions send 12, 3 and 45, and the new one makes no lookup call.

The cause is that the name and its id are separate columns and the save trusts the id. Some other code could keep the two in step while the user types, but the add branch already resolves the name at save time, which suggests that the id column is probably not maintained in the grid. Resolving it in the update branch as well follows the approach the method already has and needs no cooperation from the screen. If something does keep the id current after all, looking up the same name should give the same id, so the extra step does no harm.

I could look the name up for every Modified row, which would be shorter. I prefer to do it only when the name really changed. A line edited just for price should not be moved to another accessory because the lookup happens to resolve an old name differently today, and it should not cost an extra database call. A DataRow in the Modified state carries both Original and Current versions, so comparing ACCESSORY_NAME between them answers the question exactly. Object.Equals compares the string contents, and it treats two DBNull values as equal, so a line that never had a name is not taken for a renamed one.

Bringing the lookup into the update branch raises the matter of a lookup that finds nothing. SavaAccoryName hands back whatever the output value holds, and the add branch passes that on unchecked. If that happened in the update branch, a good id such as 12 would be overwritten with 0, which is worse than the present fault. I therefore treat any id that is not positive as a failure, and apply the same rule to new lines, because the weakness is the same there.

I judge this by the id and not by the return of ExecuteNonQuery. A procedure that only selects an existing name, or that suppresses row counts, can report a negative number even though it worked, so testing that return could reject valid parts. On a bad id the method returns false. The save handler chains the header, parts and labour saves with &&, so false stops it before the labour items; I expect it to roll the bill back there as it does for any other failed call, and that is worth confirming.

The resolved id goes only to the update call and is not written back into the row. The add branch does not write its id back either, so the table is probably reloaded after a successful save. That still has to be checked: if the rows were merely accepted in place, a later price edit would send the old id again. After a failed save the row still differs from its Original name, so a retry performs the lookup once more.

A test should pin down four cases: a renamed line updates with the id of the new name, a line with only a new amount or price keeps its id and triggers no lookup, a renamed line whose lookup yields 0 makes the method return false with no update call, and a new line whose lookup yields 0 returns false with no add call. Clearing the name on a stored line also counts as a rename, so its outcome depends on what the lookup returns for an empty name.

@@ -510,7 +510,9 @@
         #region 保存索赔材料
         /// <summary>
         /// Walks every parts row and calls add, update or delete according to its row state.
-        /// Unchanged rows make no call. It needs m_suopeidanID from SaveSuopeidan.
+        /// Unchanged rows make no call. It needs m_suopeidanID from SaveSuopeidan. A new or renamed
+        /// part is saved under the accessory id of its current name; if no id is found for that
+        /// name, the method returns false without saving the row.
         /// </summary>
         private bool SaveSuopeicailiao()
         {
@@ -522,15 +524,27 @@
                 if (row.RowState == DataRowState.Added)
                 {
                     // Each new row's name is first turned into an accessory id for the station,
-                    // and that id is what the add procedure stores.
+                    // and that id is what the add procedure stores. Without a valid id the save
+                    // fails here, before the row is added.
                     accessoryId = SavaAccoryName(row["ACCESSORY_NAME", DataRowVersion.Current]);
+                    if (accessoryId <= 0)
+                        return false;
                     result = m_tdba.ExecuteNonQuery("COUNTER_CLAIM_ACCESSORY_ADD", ret, m_suopeidanID, accessoryId, row["COUNTERCLAIM_ACCESSORY_AMOUNT", DataRowVersion.Current], row["COUNTERCLAIM_ACCESSORY_PRICE", DataRowVersion.Current]);
                 }
                 if (row.RowState == DataRowState.Modified)
                 {
-                    // An edited row keeps its stored ACCESSORY_NAME_ID; the name is not looked up
-                    // again.
-                    result = m_tdba.ExecuteNonQuery("COUNTER_CLAIM_ACCESSORY_Update", row["COUNTERCLAIM_ACCESSORY_ID", DataRowVersion.Current], m_suopeidanID, row["ACCESSORY_NAME_ID", DataRowVersion.Current], row["COUNTERCLAIM_ACCESSORY_AMOUNT", DataRowVersion.Current], row["COUNTERCLAIM_ACCESSORY_PRICE", DataRowVersion.Current]);
+                    // An edited row keeps its stored ACCESSORY_NAME_ID as long as its name is the
+                    // same; a renamed row has to be saved under the id of the new name.
+                    object accessoryNameId = row["ACCESSORY_NAME_ID", DataRowVersion.Current];
+                    if (IsAccessoryNameChanged(row))
+                    {
+                        accessoryId = SavaAccoryName(row["ACCESSORY_NAME", DataRowVersion.Current]);
+                        // A missing id must not overwrite the valid one already stored.
+                        if (accessoryId <= 0)
+                            return false;
+                        accessoryNameId = accessoryId;
+                    }
+                    result = m_tdba.ExecuteNonQuery("COUNTER_CLAIM_ACCESSORY_Update", row["COUNTERCLAIM_ACCESSORY_ID", DataRowVersion.Current], m_suopeidanID, accessoryNameId, row["COUNTERCLAIM_ACCESSORY_AMOUNT", DataRowVersion.Current], row["COUNTERCLAIM_ACCESSORY_PRICE", DataRowVersion.Current]);
                 }
                 if (row.RowState == DataRowState.Deleted)
                 {
@@ -550,8 +564,20 @@
 
         }
         /// <summary>
+        /// Tells whether the part name of a Modified row differs from the name it was loaded with.
+        /// Only Modified rows may be passed, because both row versions are read. Two empty names
+        /// count as equal.
+        /// </summary>
+        private bool IsAccessoryNameChanged(DataRow row)
+        {
+            object oldName = row["ACCESSORY_NAME", DataRowVersion.Original];
+            object newName = row["ACCESSORY_NAME", DataRowVersion.Current];
+            return !Object.Equals(oldName, newName);
+        }
+        /// <summary>
         /// Asks the station's accessory procedure for the id belonging to the given name. The id
-        /// comes only from the output value, because the call's own return is not read.
+        /// comes only from the output value, because the call's own return is not read. The caller
+        /// has to treat an id that is not positive as "no accessory found".
         /// </summary>
         private long SavaAccoryName(Object accoryName)
         {
